A cell placeholder works only for the first field it is given. Assign it a different field and the element made for the old field stays attached, while the placeholder may go on acting as owner of an element that belongs to another placeholder. Set the field to null and the old element simply remains. We want a placeholder to be reusable: pointing it at another field should show that field's element, clearing it should leave it empty, and layout should follow either way. An element that is let go must stay usable by later placeholders for its field.

OnFieldChanged is written as if it runs once per placeholder. It stores the new field and, when that field is not null and has an owning FieldLayout, ends up with a child in _childCellElement. If the record cache has nothing for the field, the placeholder marks itself as owner, creates a CellPresenter or CellValuePresenter, adds it as logical and visual child, and caches it. Nothing on that path deals with a child left over from a previous field, so the second assignment is where it goes wrong.

Take a placeholder that created the element for a field Price and is then given Name, whose element another placeholder already owns. Under the present lines _childCellElement moves on to the Name element, but _isChildControlOwnedByThisPlaceholder is still true from Price. The comment on that flag says that only an owned child is in this element's visual tree and is measured or arranged here, and that is now false: the Name element sits under someone else. The Price element is still attached here, although no field refers to it any more.

Assigning null fails more quietly. The callback updates _cachedField and skips the whole block, so _childCellElement keeps the Price element and the flag stays true. The placeholder says it has no field while it still holds that field's element.

What I want is for every field change to start from an empty placeholder. A private ReleaseChildCellElement, called right after the field is stored and before the null test, does this. It copies the child and the flag to locals, resets both members, and detaches the child from the logical and visual trees only if it was owned. Calling it ahead of the null test means that clearing takes the same route as switching. A child that was merely shared is just forgotten, because detaching it is its owner's business.

The order inside that method matters. RemoveVisualChild notifies the element that its children have changed, and anything that looks at the children at that moment should already find none. Resetting the members first ensures it, as long as the child count follows the ownership flag, which the comment on the flag implies.

Releasing alone would create a new problem. The Price element was cached when it was created, so the next placeholder for Price finds it there. Today such a finder only borrows the element and relies on the owner to measure it, but after a release there is no owner. The size would stay frozen at whatever was last measured. I see no call here that takes an element out of the cache, and inventing one on the cache class would spread a local concern. Instead, a placeholder that gets an element with neither a logical nor a visual parent takes it over, through the same small helper that the creation branch uses for the flag and the two Add calls.

With that in place, the first example gives different values. After Price to Name, the flag is false, _childCellElement is the Name element, and the Price element has no parent. If the same placeholder goes back to Price, the cached element is found without a parent, so the flag becomes true and that very element is attached again. No second CellValuePresenter is created for Price. Setting null instead ends with a null child and a false flag.

Layout has to follow as well. The metadata for FieldProperty carries no layout options, so a change on a placeholder that is already measured does not by itself ask for a new measure pass. Adding AffectsMeasure is the declarative way to say it, and the property system acts on it after the callback has run, when the new child is in place. I prefer that to an InvalidateMeasure call inside the callback, which would have to cover every way out of it. For a fresh placeholder that has never been measured it should make no difference.

Existing use stays safe. VirtualizingDataRecordCellPanel creates a new placeholder and assigns its field straight away, so the release finds nothing to do. The takeover test cannot match an element still held by its creator, since creation attaches it before caching it. It would matter only if some other code caches elements without a parent; probably none does, but that is worth checking. One limit remains: a placeholder that was already borrowing an element when its owner let go does not take over by itself, and keeps the last known size until another placeholder for that field arrives.

Tests should pin down the transitions. Switching from an owned element to one owned elsewhere must leave zero visual children and leave the other owner's element attached to its owner. Going back to the first field must return the same instance, now owned. Clearing the field must drop the child. A borrower that changes field must not detach the borrowed element, and a measured placeholder must be measured again after a change.

@@ -18,7 +18,8 @@
 		private Field _cachedField;
 		private Control _childCellElement;
 		/// <summary>
-		/// True only when this placeholder created the child; only then is the child in this
+		/// True only when this placeholder created the child, or took it over after another
+		/// placeholder had released it; only then is the child in this
 		/// element's visual tree and measured or arranged here.
 		/// </summary>
 		private bool _isChildControlOwnedByThisPlaceholder;
@@ -146,6 +147,7 @@
 				typeof(CellPlaceholder),
 				new FrameworkPropertyMetadata(
 					null,
+					FrameworkPropertyMetadataOptions.AffectsMeasure,
 					new PropertyChangedCallback(OnFieldChanged),
 					new CoerceValueCallback(OnCoerceField)));
 
@@ -186,6 +188,10 @@
 			if (null != cpHolder)
 			{
 				cpHolder._cachedField = e.NewValue as Field;
+
+				// The current child belongs to the previous field, so start over without a child
+				// even when the new field is null.
+				cpHolder.ReleaseChildCellElement();
 
 				if (null != cpHolder._cachedField)
 				{
@@ -201,8 +207,7 @@
 
 					if (null == cpHolder._childCellElement)
 					{
-						// If it wasn't there, set the flag that this holder owns the placeholder, create it, and cache it on the record cache
-						cpHolder._isChildControlOwnedByThisPlaceholder = true;
+						// If it wasn't there, create it, make this holder its owner, and cache it on the record cache
 						// UseCellPresenters selects a CellPresenter (label plus value) instead of
 						// a bare CellValuePresenter.
 						if ( fl.UseCellPresenters ) {
@@ -213,13 +218,20 @@
 							( (CellValuePresenter)cpHolder._childCellElement ).Field = cpHolder._cachedField;
 						}
 
-						cpHolder.AddLogicalChild(cpHolder._childCellElement);
-						cpHolder.AddVisualChild(cpHolder._childCellElement);
+						cpHolder.TakeOwnershipOfChildCellElement();
 
 						// Caching makes later placeholders for this field reuse this element
-						// without owning it, so they only report its size.
+						// without owning it, so they only report its size, unless this
+						// placeholder has released it by then.
 						fl.TemplateDataRecordCache.CacheCellElement(cpHolder._cachedField, cpHolder._childCellElement);
 					}
+					else if (null == cpHolder._childCellElement.Parent &&
+						null == VisualTreeHelper.GetParent(cpHolder._childCellElement))
+					{
+						// The placeholder that owned the element has released it. Without a new
+						// owner nothing would measure it again.
+						cpHolder.TakeOwnershipOfChildCellElement();
+					}
 				}
 			}
 		}
@@ -227,5 +239,48 @@
 		#endregion //Field
 
 		#endregion //Properties
+
+		#region Methods
+
+		#region ReleaseChildCellElement
+
+		/// <summary>
+		/// Leaves this placeholder without a child. An owned child is detached but stays in the
+		/// record cache, where a later placeholder for its field can take it over.
+		/// </summary>
+		private void ReleaseChildCellElement()
+		{
+			Control child = _childCellElement;
+			bool wasOwned = _isChildControlOwnedByThisPlaceholder;
+
+			// Reset the state first so the child is no longer reported while it is being detached.
+			_childCellElement = null;
+			_isChildControlOwnedByThisPlaceholder = false;
+
+			if (wasOwned && null != child)
+			{
+				this.RemoveLogicalChild(child);
+				this.RemoveVisualChild(child);
+			}
+		}
+
+		#endregion //ReleaseChildCellElement
+
+		#region TakeOwnershipOfChildCellElement
+
+		/// <summary>
+		/// Attaches the current child, which must not have a parent, to this placeholder.
+		/// </summary>
+		private void TakeOwnershipOfChildCellElement()
+		{
+			_isChildControlOwnedByThisPlaceholder = true;
+
+			this.AddLogicalChild(_childCellElement);
+			this.AddVisualChild(_childCellElement);
+		}
+
+		#endregion //TakeOwnershipOfChildCellElement
+
+		#endregion //Methods
 	}
 }
